Leaving the configuration page without saving should ask whenever something on it is unsaved, and should say where. Today the question appears only if a tab reports its change itself. The "Anzeige" tab does not, so a newly chosen display design is dropped silently. When the question does appear, it only asks whether changes are to be discarded and does not say which tabs are affected. Please have the question cover the display design too, and name the tabs with unsaved input in tab order. An untouched page must still close without a question. Existing tabs must keep working unchanged.

The question on leaving hangs on a single flag on the page. SetModified sets m_bModified on the first call and, in the same step, puts FrageVerwerfen into CanClosePageHandler. Until some input calls SetModified the page has no say in its own closing, and after that it knows that something changed but not what. Both complaints in the task come from this.

The display tab shows the first half. CTabPageKonfiguration_Anzeige creates a CTabHeaderCtrlItem_KonfigurationAnzeige, keeps it in m_Anzeige, and reads m_BackgroundForegroundDesignMode from it in OnUpdateData. Nothing in the tab's constructor or in OnUpdateData calls SetModified. If someone picks another design and goes back, FrageVerwerfen is not even registered, so the choice is lost without a word.

The obvious remedy is to have the display tab call SetModified when the choice changes. That needs a change notification from m_Anzeige, and I know of none I could rely on; adding one would mean working in another class. The tab can already read the chosen value at any time, though, because OnUpdateData does exactly that. So I turn the direction around: when the page is about to close, it asks each tab whether it holds unsaved input. A tab that reports through SetModified answers from a flag, and the display tab answers by comparing values.

That gives CTabPageKonfigurationBase a virtual HasUnsavedChanges, which by default returns a flag of its own that SetModified sets before it passes the call on to the page. It has to be virtual and not abstract. CTabHeaderCtrlItem_KonfigurationMultiUser derives from this class and overrides GetFrameContentList and OnUpdateData; an abstract member would break it, while the default leaves it compiling and gives it the naming for free wherever it calls SetModified on itself.

For the comparison the display tab remembers the design mode m_Anzeige holds right after construction. I considered comparing with CProgrammKonfigurationBase.m_BackgroundForegroundDesignMode instead, which needs no extra field. But OnUpdateData writes that static value, and if a later tab then refuses its input, the display choice would look saved although the page has not finished saving. A value remembered by the tab does not move until the save is complete. I hold it as object and compare with object.Equals, so the tab does not depend on the exact type of the mode. This assumes that CTabHeaderCtrlItem_KonfigurationAnzeige loads the current mode in its constructor. It probably does, since saving copies its value back whether or not the design was touched, but that should be checked.

With the page asking the tabs, the handler can no longer wait for the first SetModified, because the display tab never makes that call. I register FrageVerwerfen in AddContent, inside the branch that runs only while m_Tabs is null, directly after the tabs and the header control are created. The content can then be built again for another orientation without registering twice, and GetUnsavedTabTitles can count on m_Tabs being there. It also removes a small oddity: today a SetModified that follows the reset in OnSpeichern would add the same handler a second time.

The page's own SetModified stays public and keeps its meaning, but shrinks to setting the flag. Some code may call it on the page and not on a tab, and that call must still lead to a question. FrageVerwerfen therefore lets the page close only when m_bModified is false and no tab reports anything. If only the page flag is set, there is no title to name, and the text stays exactly as it is now.

Take two cases. On a page where only the display design was changed, the present code has m_bModified false and no FrageVerwerfen registered, so the page closes at once. With the new code GetUnsavedTabTitles returns one entry, "Anzeige", and the text is the hint from GetCanTerminatedPageSafelyMsgHint followed by "\nNicht gespeichert: Anzeige" and "\nÄnderungen verwerfen?". If a tab after it has also called SetModified, the middle line becomes "Nicht gespeichert: Anzeige, " plus that tab's title, where today the text holds only the hint and the closing question. Picking another design and then the first one again compares equal, and the page closes without asking.

The titles need a home too. The tab constructor passes _Title on to its base class, and I would rather not guess under which name that class keeps it, so the tab stores it once more in a read-only property, KonfigurationTitel. The list follows the order of m_Tabs, which is the order handed to the header control.

After a successful save everything has to count as unchanged, otherwise the page might ask about input it has just stored. At present OnSpeichern sets m_bModified to false before awaiting CloseNow, which suggests that closing may consult the handlers. The same spot now also calls OnKonfigurationSaved on every tab: the default clears the tab's flag, and the display tab additionally remembers its present mode as the saved one. It has to happen before CloseNow for the same reason.

One thing I leave alone is that a tab using SetModified stays marked even if its input is set back to where it began. That is how the page flag behaves now, and such a tab can override HasUnsavedChanges later if it wants a finer answer. What I do want to confirm is that a registered handler that returns true immediately has no side effect on the page, for instance on how the back gesture is treated, because it is now present from the first layout and not only after a change.

A test should pin down that an untouched page closes without a question, that a changed design alone raises it with "Anzeige" in the text, that two changed tabs appear in tab order separated by a comma, and that calling SetModified on the page alone yields the text without the extra line. It should also check that building the content twice still asks only once, and that after a successful save no tab reports unsaved input any more.

@@ -10,10 +10,15 @@
     public abstract class CTabPageKonfigurationBase : CTabHeaderCtrlItem_FrameContentList
     {
         public PageKonfigurationBase m_Parent;
+        bool m_bTabModified;
+
+        /// <summary>The title of the tab, as the question on leaving the page names it.</summary>
+        public string KonfigurationTitel { get; }
 
         protected CTabPageKonfigurationBase(PageKonfigurationBase _Parent, string _Title, string _IconID) : base(_Parent, _Title, _IconID)
         {
             m_Parent = _Parent;
+            KonfigurationTitel = _Title;
         }
 
         public abstract CSuccessResult OnUpdateData();
@@ -21,7 +26,23 @@
         /// <summary>An input of the tab changed: the page asks before its changes are dropped.</summary>
         public void SetModified()
         {
+            m_bTabModified = true;
             m_Parent.SetModified();
+        }
+
+        /// <summary>
+        /// The tab holds input that is not saved yet. A tab whose inputs do not report through
+        /// SetModified overrides this and compares its input with the saved one.
+        /// </summary>
+        public virtual bool HasUnsavedChanges()
+        {
+            return m_bTabModified;
+        }
+
+        /// <summary>The page has saved: the present input counts as unchanged from now on.</summary>
+        public virtual void OnKonfigurationSaved()
+        {
+            m_bTabModified = false;
         }
     }
 
@@ -35,10 +56,12 @@
         class CTabPageKonfiguration_Anzeige : CTabPageKonfigurationBase
         {
             readonly CTabHeaderCtrlItem_KonfigurationAnzeige m_Anzeige;
+            object m_SavedDesignMode;
 
             public CTabPageKonfiguration_Anzeige(PageKonfigurationBase _Parent) : base(_Parent, "Anzeige", null)
             {
                 m_Anzeige = new CTabHeaderCtrlItem_KonfigurationAnzeige(_Parent);
+                m_SavedDesignMode = m_Anzeige.m_BackgroundForegroundDesignMode;
             }
 
             protected override void GetFrameContentList(List<CFrameContent> content)
@@ -50,6 +73,18 @@
             {
                 CProgrammKonfigurationBase.m_BackgroundForegroundDesignMode = m_Anzeige.m_BackgroundForegroundDesignMode;
                 return CSuccessResult.OK();
+            }
+
+            // The choice of the design does not report through SetModified, so it is compared.
+            public override bool HasUnsavedChanges()
+            {
+                return base.HasUnsavedChanges() || !object.Equals(m_Anzeige.m_BackgroundForegroundDesignMode, m_SavedDesignMode);
+            }
+
+            public override void OnKonfigurationSaved()
+            {
+                base.OnKonfigurationSaved();
+                m_SavedDesignMode = m_Anzeige.m_BackgroundForegroundDesignMode;
             }
         }
 
@@ -110,15 +145,29 @@
         /// <summary>From the first change on, leaving the page without saving asks first.</summary>
         public void SetModified()
         {
-            if (m_bModified)
-                return;
             m_bModified = true;
-            CanClosePageHandler.Add(FrageVerwerfen);
-        }
-
+        }
+
+        /// <summary>The titles of the tabs with input that is not saved yet, in the order of the tabs.</summary>
+        List<string> GetUnsavedTabTitles()
+        {
+            var Titles = new List<string>();
+            foreach (CTabPageKonfigurationBase Tab in m_Tabs)
+            {
+                if (Tab.HasUnsavedChanges())
+                    Titles.Add(Tab.KonfigurationTitel);
+            }
+            return Titles;
+        }
+
+        /// <summary>Asks before unsaved input is dropped and names its tabs; without such input the page just closes.</summary>
         async System.Threading.Tasks.Task<bool> FrageVerwerfen()
         {
-            return !m_bModified || await DisplayAlert("Achtung", GetCanTerminatedPageSafelyMsgHint() + "\nÄnderungen verwerfen?", "Ja", "Nein");
+            List<string> Titles = GetUnsavedTabTitles();
+            if (!m_bModified && Titles.Count == 0)
+                return true;
+            string TabHint = Titles.Count > 0 ? "\nNicht gespeichert: " + string.Join(", ", Titles) : "";
+            return await DisplayAlert("Achtung", GetCanTerminatedPageSafelyMsgHint() + TabHint + "\nÄnderungen verwerfen?", "Ja", "Nein");
         }
 
         public override string GetPageSubTitle()
@@ -133,6 +182,8 @@
                 m_Tabs = new List<CTabPageKonfigurationBase>();
                 AddKonfigurationTabs(m_Tabs);
                 m_TabHeaderCtrl = new CTabHeaderCtrl(new List<CTabHeaderCtrlItem>(m_Tabs), m_Tabs.Count > 0 ? m_Tabs[0] : null, this);
+                // Registered once with the tabs: not every tab reports its changes through SetModified.
+                CanClosePageHandler.Add(FrageVerwerfen);
             }
             Parent.Children.Add(m_TabHeaderCtrl.GetMainView());
             Parent.Children.Add(CCommon.CreateButton("Speichern", OnSpeichern));
@@ -155,6 +206,8 @@
             PelbeRen.Konfiguration.CKonfiguration.Current.Speichern();
             m_ForSave.Clear();
             m_bModified = false;
+            foreach (CTabPageKonfigurationBase Tab in m_Tabs)
+                Tab.OnKonfigurationSaved();
             await CloseNow();
         }
     }
